The shift membership property on a user group with tasks cannot be trusted in three cases. Clearing it when the shift's id is listed twice still leaves the group in the shift. Using it before any shift is chosen works on id 0, so ticking it puts a bogus 0 among the task ids. A clone forgets the chosen shift and hits that same case.

Clearing should always take the group out. With no shift chosen, the property should read false and change nothing. A clone should keep its source's shift. An explicitly assigned shift id, 0 included, must keep working.

IsInCurrentShift is a yes/no view over TaskIds: the getter asks whether the list contains CurrentShiftId, and the setter adds or removes that id. For a property like this I expect two things: what I set is what I read back, and nothing lands in the list that nobody chose. The present lines break both in certain states, and all three faults come down to how the property relates to the list and to the shift id.

The first fault is in the false branch. It calls TaskIds.Remove(CurrentShiftId), which takes out only the first match, and the comment above even says that one occurrence is removed. The true branch avoids adding a duplicate, but it is not the only way into the list. TaskIds is a public List<long> with a public setter, and the repositories fill it with plain TaskIds.Add calls, one per task row. Whether those rows can really repeat for a group still has to be checked, but nothing in the type prevents it.

With ids {3, 7, 7} and shift 7, setting the property false today leaves {3, 7}, and the getter still returns true. In a bound checkbox that would look like a tick that refuses to go away, and a second attempt would be needed to clear it. With RemoveAll on the same id the list becomes {3} and the getter returns false. For a list without duplicates, such as {3, 7}, both versions give {3}, and the order of the remaining ids is the same either way.

The second fault is that CurrentShiftId is a plain auto-property, so before anyone assigns it, it holds 0. The header comment says it must be set before IsInCurrentShift is used, but nothing enforces that. Take ids {3} and no shift chosen: setting the property true today yields {3, 0}. TaskIds is the serialized part of the object, so that 0 can travel on as if it were a real assignment. With the new lines the setter returns at once, the list stays {3}, and the getter returns false.

I considered treating 0 itself as "no shift". It would be shorter, but it decides that 0 can never be a task id, and I cannot establish that from this class. A nullable backing field, _currentShiftId, keeps the two situations apart: null means never chosen, and any assigned value counts as chosen, 0 included. CurrentShiftId remains a long that reads 0 by default, so anyone who reads or assigns it gets the same values as now. A caller who deliberately assigns 0 still gets the membership check against 0.

Throwing when no shift has been chosen was the other option. I decide against it because the property is a natural target for data binding, and a getter that throws during binding is worse than one that says no. "Not in the current shift" is also a true answer when there is no current shift. The setter has nothing sensible to do in that state, so it does nothing. The same goes for setting false: today it would remove a 0 from the list, and now it leaves the list alone.

The third fault is in Clone, which copies the ids but not the shift, as its comment admits. A source with ids {3, 7} and shift 7 reads true, while its clone has CurrentShiftId 0 and reads false, although the ids are identical. Setting the clone to true then gives {3, 7, 0}. If I introduced only the unset state, the clone would stop collecting the 0 but would still read false and would now ignore the setter, so the shift has to go along with the ids.

I copy the backing field rather than go through the property. Going through CurrentShiftId would turn an unset source into a clone with 0 explicitly assigned, which brings the second fault back by a side door. Callers that assign a shift to the clone afterwards simply overwrite the copied one. The two inherited flags stay uncopied: they play no part in deciding membership, and their comment describes that as the current behaviour.

The data contract should not move. The new field carries no DataMember, just as CurrentShiftId carries none, so the serialized form keeps the same members. Because the field is null by default, an object that arrives through deserialization starts with no shift chosen, which is accurate. Several comments become false or incomplete with this, namely the header, the Clone summary and the two property summaries, so they have to be reworded along with the behaviour.

Tests should pin the property's contract: {3, 7, 7} with shift 7 goes to {3} and reads false after clearing, and setting true twice adds the id only once. With no shift chosen, {3} stays {3} after setting true and {3, 0} stays as it is after setting false, and both read false. Assigning 0 explicitly and then setting true does add 0. For Clone, a source with shift 7 gives a clone that reads the same and whose ids can change without touching the source, and an unset source gives an unset clone.

@@ -1,7 +1,8 @@
 /*
  * Extends a user group with the task ids assigned to it, and adds a serializable pairing of a user
- * id with group ids. TaskIds is the shared state: Clone copies it, and IsInCurrentShift reads and
- * edits it through CurrentShiftId, which must be set before that property is used.
+ * id with group ids. TaskIds is the shared state: Clone copies it together with the chosen shift,
+ * and IsInCurrentShift reads and edits it through CurrentShiftId. Until a shift has been chosen,
+ * IsInCurrentShift reads false and leaves TaskIds alone.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Copies the base fields and copies TaskIds into a new list, so edits to the clone's ids
-        /// leave the source untouched; CurrentShiftId and the two inherited flags are not copied
-        /// and stay at their defaults.
+        /// leave the source untouched. The chosen shift goes along, so IsInCurrentShift reads the
+        /// same on both, and a source with no shift chosen gives a clone with none chosen. The two
+        /// inherited flags are not copied and stay at their defaults.
         /// </summary>
         public UserGroupWithTasks Clone()
         {
@@ -49,6 +51,10 @@
             clone.LongField4 = this.LongField4;
             clone.LongField5 = this.LongField5;
 
+            // Copy the field, not the property: the property would turn "no shift chosen" into an
+            // assigned 0.
+            clone._currentShiftId = _currentShiftId;
+
             foreach (var id in TaskIds)
             {
                 clone.TaskIds.Add(id);
@@ -62,34 +68,54 @@
 
         /// <summary>
         /// CurrentShiftId, the flags and IsInCurrentShift carry no DataMember, so they are left out
-        /// of the data contract.
+        /// of the data contract. CurrentShiftId reads 0 until a shift is chosen; assigning any
+        /// value, 0 included, counts as choosing one.
         /// </summary>
-        public long CurrentShiftId { get; set; }
+        public long CurrentShiftId
+        {
+            get { return _currentShiftId ?? 0L; }
+            set { _currentShiftId = value; }
+        }
+
+        // Null means that no shift has been chosen yet, which a plain 0 could not tell apart from
+        // an id that was really assigned.
+        private long? _currentShiftId;
 
         public bool IsInheritedUserGroup { get; set; }
 
         public bool IsInheritedUserGroupUserGroup { get; set; }
 
         /// <summary>
-        /// True when TaskIds holds CurrentShiftId. Setting it true adds the id only if absent, and
-        /// setting it false removes one occurrence. For example, ids {3, 7} with shift 7 read true
-        /// and become {3} after setting false.
+        /// True when a shift has been chosen and TaskIds holds its id. Setting it true adds the id
+        /// only if absent, and setting it false removes every occurrence. For example, ids {3, 7, 7}
+        /// with shift 7 read true and become {3} after setting false. With no shift chosen it reads
+        /// false, and setting it changes nothing.
         /// </summary>
         public bool IsInCurrentShift
         {
-            get { return TaskIds.Contains(CurrentShiftId); }
+            get { return _currentShiftId.HasValue && TaskIds.Contains(_currentShiftId.Value); }
             set
             {
+                if (!_currentShiftId.HasValue)
+                {
+                    // Without a shift there is no id to add or remove.
+                    return;
+                }
+
+                long shiftId = _currentShiftId.Value;
+
                 if (value)
                 {
-                    if (!TaskIds.Contains(CurrentShiftId))
+                    if (!TaskIds.Contains(shiftId))
                     {
-                        TaskIds.Add(CurrentShiftId);
+                        TaskIds.Add(shiftId);
                     }
                 }
                 else
                 {
-                    TaskIds.Remove(CurrentShiftId);
+                    // The list can hold an id more than once, and any copy left behind would keep
+                    // the property true.
+                    TaskIds.RemoveAll(id => id == shiftId);
                 }
             }
         }
